The player tests only ever drive the camera one way: "d" and "w" turn it, "i" zooms in from straight ahead, clicks are checked level or after a sideways turn, and escape is tested only as the first frame. If "a" and "s" turned the wrong way, zoom moved along a fixed axis instead of the view, a click after tilting read the wrong cube, or frames after an escape were still played, every test would still pass. Cover turning both ways and back, zooming along a turned view, clicking after a tilt and escaping part way through a run.

The present tests pin down one direction of everything. KeysTurnTheCameraRoundTheOrigin plays "dw" for 135 frames and expects "(-6.00, -8.49, -6.00) " with forward.y at 0.707, then checks that the turn scales with Time.deltaTime. ZoomStopsAtATenth zooms in with "i" until the clamp and backs out with "k" for 12 frames. The click test reads the cube straight ahead and the one hit after a 45 degree "d" turn. EscapeEndsTheRun only shows that "escape" followed by "d" leaves a single line. Nothing checks the opposite keys, zoom away from the starting axis, a click after pitching, or an escape that arrives mid-run.

For the opposite keys I mirror the existing case. If "a" and "s" undo what "d" and "w" do, 135 frames of "as" should leave the camera at "(6.00, 8.49, -6.00) ", above the lattice and looking down with forward.y at -0.707. I also want a round trip: "dw" for 135 frames and then "as" for 135 frames should bring the camera back to its start. Here I compare Camera.main.transform.position as numbers to three places, not the printed line. The accumulated turn may leave a tiny negative remainder, and a string would show that as "-0.00" and fail for no real reason. Whether the camera keeps yaw and pitch as angles or turns about world up and then its own right axis, the two directions compose to the same total, so the round trip should close within that precision.

For zoom the existing numbers already fix the rate. Twelve "k" frames take the offset from -0.10 to -1.10, so one frame moves a twelfth of a unit at 1/60 s. Starting from (0, 0, -12), 12 frames of "i" should therefore print "(0.00, 0.00, -11.00) " at index 11, and another 12 of "k" should print "(0.00, 0.00, -12.00) " at index 23. This pins zoom in and zoom out to the same rate well away from the clamp. It probably holds for "i" as much as for "k", since both drive one distance.

The more telling zoom case comes after a turn. After 135 frames of "d" the camera sits at "(-8.49, 0.00, -8.49)", as the click test shows. If zoom shortens the distance along the view, 12 frames of "i" leave it 11 units out, so 11 × 0.7071 ≈ 7.78 on each of x and z, printed as "(-7.78, 0.00, -7.78) ". If zoom only changed z, the line would read "(-8.49, 0.00, -7.49)" or similar. The y component is exactly zero here, as the existing "d" click line shows, so a string comparison is safe.

For clicks after a tilt, 135 frames of "w" alone should place the camera at (0, -8.49, -8.49) looking up toward the origin along (0, 0.707, 0.707). The first lattice cube on that centre ray is the one at (0, -4, -4), entered at about y = z = -4.1. Its colour is ((0 + 4)/8, (-4 + 4)/8, (-4 + 4)/8), or (0.5, 0, 0), so the readout should end "RGB(0-1):0.5,0,0 Hex:800000 RGB(0-255):128,0,0". The 128 comes from the same rounding of 127.5 that the level case notes. The background should become new Color(0.5f, 0, 0). I match only the end of the line with Assert.EndsWith. The x component of a pure pitch might print as "-0.00", and that is not what this case is about.

For escape, the weakness is that a single "escape" then "d" cannot tell whether later frames are skipped or only produce no output. I play ten "d" frames, an escape and ten more "d" frames. The last line must equal the last line of ten "d" frames alone, so the later turns never happen. The output must also hold 10 or 11 lines, depending on whether the escape frame prints a line of its own. The existing test allows either, so I bound the length with Assert.InRange rather than pick one.

I put each concern in a test of its own beside the one it mirrors, except the tilted click. That one belongs in the click test next to the sideways case, which already reuses the output variable. Separate facts keep a failure in the opposite keys from hiding a zoom failure, and they match the one-behaviour-per-fact layout already in the class. I avoid a helper for building frame runs. The Repeat-Concat-ToArray chain is already the idiom here, and the new cases read fine with it.

All new cases read Camera.main after Play returns, as the existing ones do, so they rely on the same serial run within the class. None of them touches Time.deltaTime, so they all run at the 1/60 s that the earlier test restores.

The file's opening comment lists what the tests cover, and after this it would undersell them. I reword it to mention turning both ways, zoom along the view, clicks from any angle and quitting part way through, and leave its remark about static state and serial running as it is. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted input lines through the player and checks both its per-frame output and the scene
- * it leaves: cube colours, camera turning and zoom, click readouts and quitting. The tests read
- * static state such as the scene list, Camera.main and Time.deltaTime after Play returns. They
- * therefore depend on xUnit running one class's tests one after another.
+ * it leaves: cube colours, camera turning both ways, zoom along the view, click readouts from any
+ * angle and quitting part way through. The tests read static state such as the scene list,
+ * Camera.main and Time.deltaTime after Play returns. They therefore depend on xUnit running one
+ * class's tests one after another.
  */
 using System.IO;
 using System.Linq;
@@ -51,10 +52,35 @@
     }
 
     [Fact]
+    public void OppositeKeysTurnTheOtherWayAndBack() {
+        // "a" and "s" mirror "d" and "w", so the camera ends above and to the other side.
+        Assert.Equal("(6.00, 8.49, -6.00) ", Play(Repeat("as", 135)).Last());
+        Assert.Equal(-0.707, Camera.main.transform.forward.y, 3);
+        // Turning one way and then as long the other way brings the camera back where it began.
+        // Its position is compared as numbers, since a tiny negative remainder would print as -0.00.
+        Play(Repeat("dw", 135).Concat(Repeat("as", 135)).ToArray());
+        var position = Camera.main.transform.position;
+        Assert.Equal(0.0, position.x, 3);
+        Assert.Equal(0.0, position.y, 3);
+        Assert.Equal(-12.0, position.z, 3);
+    }
+
+    [Fact]
     public void ZoomStopsAtATenth() {
         var output = Play(Repeat("i", 200).Concat(Repeat("k", 12)).ToArray());
         Assert.Equal("(0.00, 0.00, -0.10) ", output[199]);
         Assert.Equal("(0.00, 0.00, -1.10) ", output[211]);
+    }
+
+    [Fact]
+    public void ZoomMovesAlongTheViewAndBack() {
+        // 12 frames of zoom cover one unit, as the twelve frames out from a tenth show above.
+        var output = Play(Repeat("i", 12).Concat(Repeat("k", 12)).ToArray());
+        Assert.Equal("(0.00, 0.00, -11.00) ", output[11]);
+        Assert.Equal("(0.00, 0.00, -12.00) ", output[23]);
+        // After a turn of 45 degrees the camera closes in along its own line of sight, so 11 units
+        // out it stands 7.78 back on both x and z.
+        Assert.Equal("(-7.78, 0.00, -7.78) ", Play(Repeat("d", 135).Concat(Repeat("i", 12)).ToArray()).Last());
     }
 
     [Fact]
@@ -67,10 +93,25 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0), Camera.main.backgroundColor);
         output = Play(Repeat("d", 135).Append("click 400 300").ToArray());
         Assert.Equal("(-8.49, 0.00, -8.49) RGB(0-1):0,0.5,0 Hex:008000 RGB(0-255):0,128,0", output.Last());
+        // Tilted 45 degrees up from below, the centre ray first enters the cube at (0, -4, -4),
+        // whose red channel alone is 0.5.
+        output = Play(Repeat("w", 135).Append("click 400 300").ToArray());
+        Assert.EndsWith(" RGB(0-1):0.5,0,0 Hex:800000 RGB(0-255):128,0,0", output.Last());
+        Assert.Equal(new Color(0.5f, 0, 0), Camera.main.backgroundColor);
     }
 
     [Fact]
     public void EscapeEndsTheRun() {
         Assert.Single(Play("escape", "d"));
     }
+
+    [Fact]
+    public void EscapeIgnoresEverythingAfterIt() {
+        // Frames after the escape turn the camera no further, and the escape frame itself adds at
+        // most one line to the ten turning ones.
+        var turned = Play(Repeat("d", 10)).Last();
+        var output = Play(Repeat("d", 10).Append("escape").Concat(Repeat("d", 10)).ToArray());
+        Assert.Equal(turned, output.Last());
+        Assert.InRange(output.Length, 10, 11);
+    }
 }
